A thrown bomb looks the same from the moment it leaves the hand until it goes off just over a second later, so a player cannot tell a fresh bomb from one about to explode. This matters most after a bomb has been caught and let go, because the fuse resumes where it paused. Make the bomb flicker during the later part of its fuse, faster close to the end. While it is frozen by a catch it should be shown steadily, and the flicker should resume with the fuse. Fuse length and explosion stay as they are.

The fuse lives entirely in Update. While catchTongueOn is false, timer grows by Time.deltaTime, and once it passes 1 the bomb calls DestroyBomb. Nothing between those two points touches how the bomb looks, so timer is a hidden value: at 0.1 and at 0.95 the player sees the same object.

The pause makes that worse. RoboDEatOn, AbsorbBubble and CatchTongue each make the body kinematic and set catchTongueOn, and the comment above the timer says outright that it is not reset while the bomb is held. A bomb caught at 0.9 and let go again has about a tenth of a second left, while one caught at 0.2 has about eight tenths, and they look identical. The information exists in the component already; it only needs to be shown.

I want a flicker that is read directly from timer. A coroutine or a repeating invoke would be the other obvious route, but each would run on its own clock and would need its own pause and resume to follow catchTongueOn. If the visible state is a pure function of timer, the pause comes for free: when the fuse stops, the phase stops, and when the fuse goes on, so does the flicker, at the right speed for the time left.

For the visual itself I considered scale and colour. Pulsing the scale of the transform would also scale any collider on it, which could change what the bomb touches, and that is not acceptable for something that explodes on contact. Tinting depends on the material having a suitable colour property, which I would have to check per prefab. Switching renderers off and on works with whatever mesh is used and leaves the physics alone, so I choose that. I gather the renderers in Awake, including those on children, since the model may well sit below the root. Anything attached later, such as an effect parented on while the bomb is held, is then not part of the flicker.

The timing has to fit into one second. I start at 0.4 with phases of 0.1, then switch at 0.8 to phases of 0.05. Each stretch holds an even number of phases and begins with an off phase, so the slow stretch ends visible, the fast one starts cleanly with off, and the bomb is nominally visible in the last phase before it blows. A phase of 0.05 is three frames at sixty frames per second, which still reads as a flicker. The limit of 1 gets a name beside these values, because all of them have to be tuned together, but the comparison stays strictly greater than, so the bomb goes off on the same frame as before.

Some values make this concrete. At timer 0.45 the present code does nothing and the bomb is visible; with the new code, 0.05 into the slow stretch is phase 0, so it is off. At 0.55 the phase is 1 and it is shown. At 0.87 the fast stretch applies, 0.07 divided by 0.05 floors to 1, and it is shown; at 0.92 the result is 2 and it is off again. At 0.3 both versions show the bomb.

The case that needs care is a catch during an off phase. Say the tongue catches the bomb at 0.45. Update stops doing anything from then on, so without further work the bomb would stay invisible for as long as it is held. All three freezing handlers therefore have to bring the renderers back. DestroyBubble needs nothing, since it only detonates, and neither does the relaunch: once catchTongueOn is false again, the next Update works out the phase from timer. With a frame of 0.02 that bomb goes to 0.47 and is off again, which is right, since it really is that far into its fuse.

Turning renderers back on blindly would be wrong as well. A prefab may carry a renderer that is disabled on purpose, and other code may hide the bomb while it is held. So when the flicker hides the bomb I record which renderers were enabled at that moment, and showing it restores only those. I also skip the work when the wanted state is already the current one, which keeps the record from being overwritten with false on the second frame of an off phase. One thing still to be checked is whether whatever sends RoboDEatOn disables the bomb's renderers before sending it; if so, a catch in an off phase would make them visible again.

Once the timer runs out I do not bother to restore anything, because DestroyBomb destroys the object. That is why the flicker belongs in the other branch of the fuse check.

A test should step timer through the boundaries and pin down the visible state at 0.3, 0.45, 0.55, 0.87 and 0.92, and confirm that the bomb goes off only above 1. It should then freeze the bomb through each of the three messages during an off phase and expect visible renderers throughout the hold, followed by a resumed flicker after release. A last case should have one child renderer disabled from the start and expect it to stay disabled.

@@ -3,6 +3,8 @@
  * once on hitting a listed tag, to which it first sends DestroyDamage. RoboDEatOn, AbsorbBubble
  * and CatchTongue freeze it as kinematic and pause the fuse. RoboDEatOff relaunches it and
  * DestroyBubble detonates it. Every explosion uses the EffectController found by name in Awake.
+ * In the later part of the fuse the bomb blinks, faster near the end. A frozen bomb is shown
+ * steadily, and the blink resumes together with the fuse.
  */
 using UnityEngine;
 
@@ -13,7 +15,20 @@
   private Vector3 direction;
   private EffectController effectController; 
 
+  // Fuse times in seconds. Both blink stretches hold an even number of phases and begin with an
+  // off phase, so the bomb is visible in the last phase before it explodes.
+  private const float fuseTime = 1f;
+  private const float slowBlinkStart = 0.4f;
+  private const float slowBlinkPhase = 0.1f;
+  private const float fastBlinkStart = 0.8f;
+  private const float fastBlinkPhase = 0.05f;
+  private bool blinkHidden;
+  private Renderer[] bombRenderers;
+  private bool[] hiddenByBlink;
+
   void Awake () {
+    bombRenderers = gameObject.GetComponentsInChildren<Renderer>();
+    hiddenByBlink = new bool[bombRenderers.Length];
     effectController = (EffectController)GameObject.Find("EffectController").GetComponent("EffectController");
   }
 
@@ -27,8 +42,10 @@
       // The timer is not reset while the bomb is held, so after release the fuse resumes where it
       // paused.
       timer += Time.deltaTime;
-      if(timer > 1){
+      if(timer > fuseTime){
         DestroyBomb();
+      }else{
+        SetBlinkHidden(IsBlinkOff());
       }
    }
   }
@@ -64,12 +81,44 @@
     Destroy (gameObject);
   }
 
+  // Reads the blink phase from the timer alone, so it pauses and resumes with the fuse.
+  bool IsBlinkOff () {
+    if(timer < slowBlinkStart){
+      return false;
+    }
+    var blinkStart = slowBlinkStart;
+    var blinkPhase = slowBlinkPhase;
+    if(timer >= fastBlinkStart){
+      blinkStart = fastBlinkStart;
+      blinkPhase = fastBlinkPhase;
+    }
+    return Mathf.FloorToInt((timer - blinkStart) / blinkPhase) % 2 == 0;
+  }
+
+  void SetBlinkHidden (bool hidden) {
+    if(blinkHidden == hidden){
+      return;
+    }
+    blinkHidden = hidden;
+    for(int i = 0; i < bombRenderers.Length; i++){
+      if(hidden){
+        // Remember which renderers were on, so that one disabled elsewhere is not switched on.
+        hiddenByBlink[i] = bombRenderers[i].enabled;
+        bombRenderers[i].enabled = false;
+      }else if(hiddenByBlink[i]){
+        bombRenderers[i].enabled = true;
+      }
+    }
+  }
+
   void RoboDEatOn () {
+    SetBlinkHidden(false);
     ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;    
     catchTongueOn = true;
   }  
 
   void AbsorbBubble () {
+    SetBlinkHidden(false);
     ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;    
     catchTongueOn = true;
   }
@@ -90,6 +139,7 @@
   }
 
   void CatchTongue () {
+    SetBlinkHidden(false);
     ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;    
     catchTongueOn = true;
   }
